When no persistent event of the requested type exists in the data manager, the schedule screen opens with its headers and an empty grid. The player gets no sign that nothing is scheduled, and the screen looks broken. It should show a short message in place of the grid, worded for Cake Kid or Scientist events to match the headers. Scenes without that message set up must keep working.

Init sends the elements from the last call back to the pool and clears pooledPrefabs. It then sets the three header labels by checking whether pEvent.Type is ENHANCE. After that it walks every PersistentEventProto from MSDataManager and pulls a DailyEventElement from the pool for each entry whose Type matches. When no stored entry matches, the if body inside the loop never runs. The screen then shows its title, the bottom bar text and an empty grid. Nothing tells the player that the schedule is empty rather than still loading or broken.

pooledPrefabs is cleared before the loop and gets exactly one Add per matching entry. After the loop its Count is therefore the number of events shown, and I can read emptiness from it with no separate counter. I also considered deriving emptiness from the grid's child count. I rejected that because the grid may hold other children, and the list is already the screen's own record of what it placed. For the message I add one serialized UILabel next to the other labels, and I pick its text with the same ENHANCE ternary the headers use, so the wording always matches the title.

Existing scenes and prefabs will not have the new label wired. The test builds the screen from the "MSEventScheduleScreen" root and calls Init with Color.black, Color.white, Color.white and an event. That path must not start throwing, so when the label is unassigned the new code does nothing. This is not a general null guard. The field is optional by design, and its comment says so. The label is hidden whenever the grid has content, so it never remains visible from an earlier empty call. When the screen is reused for an event type that does have entries, the list fills up and the label is turned off. I do not touch OnDisable. Init always sets the label's visibility, and the screen has to go through Init before it shows anything anyway.

Take two example calls. In the first, pEvent is an ENHANCE event and the data manager holds five ENHANCE entries. Today five elements are pooled and the grid is laid out after each one. With the change the same five appear and the label is deactivated. In the second, pEvent's type has no stored entries. Today only the three header texts change and the grid is blank. With the change the label becomes active and reads "No Cake Kid events are scheduled right now. Check back soon!" for ENHANCE, or "No Scientist events are scheduled right now. Check back soon!" for any other type. The headers, colors and element order stay exactly as they are.

A test should pin down three things. After Init with a type that has entries, the label is inactive. After Init with a type that has none, the label is active and carries the matching wording. A scene with no label assigned still runs Init without an exception.

@@ -17,6 +17,9 @@
 	[SerializeField] private UILabel topText;
 	[SerializeField] private UILabel bottomBarDescription;
 	[SerializeField] private UILabel bottomBarHeader;
+	// Optional label shown in place of the grid when no event of the requested type exists.
+	// Scenes that leave it unassigned simply show an empty grid, as before.
+	[SerializeField] private UILabel emptyScheduleLabel;
 
 	[SerializeField] private MSSimplePoolable dailyEventElement;
 	[SerializeField] private UIGrid gridParent;
@@ -68,6 +71,17 @@
 				gridParent.Reposition();
 			}
 		}
+
+		// pooledPrefabs was cleared above, so its count is the number of matching events shown.
+		bool scheduleEmpty = pooledPrefabs.Count == 0;
+		if (emptyScheduleLabel != null)
+		{
+			emptyScheduleLabel.gameObject.SetActive(scheduleEmpty);
+			if (scheduleEmpty)
+			{
+				emptyScheduleLabel.text = pEvent.Type == PersistentEventProto.Types.EventType.ENHANCE ? "No Cake Kid events are scheduled right now. Check back soon!" : "No Scientist events are scheduled right now. Check back soon!";
+			}
+		}
 	}
 
 	/// <summary>
